When the server answers a read of the stock-count, reservation, alert or returns settings with not-found, the failed result carries only the exception's own text, so nothing guarantees that a caller can tell which settings are missing. Reading the full settings already gives a fixed "Inventory settings not found". Each section read should likewise fail with its own fixed message: "Stock count settings not found", "Reservation settings not found", "Alert settings not found" and "Returns settings not found". Other API failures keep their own text, successful reads are unaffected, and updating the settings keeps reporting the exception text even for not-found.

The four section getters share one shape. Each awaits a GET on its own segment under BaseUrl, wraps the answer in a successful Result, and has a single catch for ApiException that puts ex.Message into a failed Result. None of them treats a not-found answer as a case of its own. The comment in GetAsync says so outright: it is the only method in this class that singles out that case.

That matters because a missing section is a different situation from a broken call. A server that has no alert settings yet, or that does not offer that route, is something a screen can explain to the user. Today the getter hands over whatever text the exception holds, and for a not-found response that is probably a general phrase about the status. Nothing in the getter makes sure that the section is named.

The full read already shows the convention I want to follow. It catches ApiNotFoundException before ApiException and returns the fixed text "Inventory settings not found". I extend that pattern to the sections and give each its own subject, so the four messages read the same way as the existing one and still differ from each other.

Take GetAlertSettingsAsync and suppose the request to {BaseUrl}/alerts raises an ApiNotFoundException whose message is "Not Found". Under the present lines the exception falls into the ApiException catch, assuming it derives from that type as the catch order in GetAsync suggests, and the caller gets a failure reading "Not Found". Under the new lines the caller gets a failure reading "Alert settings not found". The same exception from the returns segment now reads "Returns settings not found", where before the two failures were identical.

For contrast, suppose the reservation request raises a plain ApiException with the message "Service unavailable". The present getter returns a failure with "Service unavailable", and the new one does exactly the same, because only the not-found type is intercepted. The general catch still follows the specific one, so server text about other failures is not lost.

The simplest way would be to paste a second catch block into each of the four getters. I prefer not to, because the four bodies already differ only in type and segment, and pasting would add a third thing to keep aligned by hand. A private GetSectionAsync takes the segment and the not-found message and holds the one try block with both catches. Each getter then states just what is particular to it. The oversight being fixed here is just the kind that repeated bodies invite.

I pass the whole message and do not build it from the segment. The segment "stock-count" would need its hyphen turned into a space and its first letter raised, and "alerts" would have to become singular to read well. Spelling out the four sentences also means that someone who meets one of them can search for it and land on the getter that produces it.

GetAsync itself stays outside the helper. It reads the base route with no segment, and routing it through would mean an optional segment or an empty one, which makes the helper harder to read for no gain in behaviour. Its comment, however, becomes false once the sections single out not-found too, so it has to change, and so does the header comment, which says that every method passes the ApiException message along.

I leave the update alone on purpose. A write carries a request, and a not-found answer to it may well concern something the request refers to and not the settings object itself. Replacing the server's text with a fixed sentence could then mislead. I say in the GetAsync comment and in the header that the update keeps the exception text, so the difference reads as a decision.

There is a cost to a fixed message: a not-found caused by a wrong base address would also come out as missing alert settings, and the original text is gone from the Result. The full read already accepts that trade, and I think a consistent answer for all reads is worth more here. Any caller that compares the old text of a section failure would notice the change, so that still has to be checked, though matching on exception text seems unlikely.

The helper is generic, with a class constraint on TSettings. The settings types it is used with are almost certainly classes, and the constraint keeps the helper usable if the API client's own generic GET asks for a reference type. The public signatures, the cancellation token and the requested routes stay as they are. The class is registered as a scoped IInventorySettingsClient, and that registration is unaffected because the constructor and the interface do not change.

Tests should use a fake API client and pin three things for each section. A not-found exception with some unrelated text must give a failed Result with exactly that section's message. An ordinary ApiException must still give its own message. A successful answer must come back as the same object, with the request going to the expected segment, since a swapped segment or message is the likeliest slip now that both are plain string arguments. One more case should confirm that an exception of another type still reaches the caller, and another that the update still reports the exception's text on not-found.

@@ -2,8 +2,10 @@
  * Reads and updates the inventory settings held by the server through the injected API client,
  * turning each response into a Result instead of throwing. The full settings object can be fetched
  * and replaced at the base route, while the stock-count, reservation, alert and returns sections
- * are only read, each from its own segment under that route. Every method catches ApiException and
- * passes its message into a failed Result; any other exception reaches the caller.
+ * are only read, each from its own segment under that route. When one of the reads gets a not-found
+ * response, it fails with a fixed message saying which settings are missing. Any other ApiException,
+ * and every one raised by the update, has its own message passed into a failed Result; any other
+ * exception reaches the caller.
  */
 using WelbeRa.Sdk.Exceptions;
 using WelbeRa.Sdk.Interfaces.Inventory;
@@ -38,7 +40,7 @@
         catch (ApiNotFoundException)
         {
             // A not-found response is reported with a fixed message rather than the exception
-            // text; this is the only method in this class that singles out that case.
+            // text; the section getters do the same, while UpdateAsync keeps the exception text.
             return Result<InventorySettingsDto>.Failure("Inventory settings not found");
         }
         catch (ApiException ex)
@@ -70,60 +72,55 @@
     public async Task<Result<StockCountSettingsDto>> GetStockCountSettingsAsync(
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var settings = await _apiClient.GetAsync<StockCountSettingsDto>(
-                $"{BaseUrl}/stock-count", cancellationToken: cancellationToken);
-            return Result<StockCountSettingsDto>.Success(settings);
-        }
-        catch (ApiException ex)
-        {
-            return Result<StockCountSettingsDto>.Failure(ex.Message);
-        }
+        return await GetSectionAsync<StockCountSettingsDto>(
+            "stock-count", "Stock count settings not found", cancellationToken);
     }
 
     public async Task<Result<ReservationSettingsDto>> GetReservationSettingsAsync(
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var settings = await _apiClient.GetAsync<ReservationSettingsDto>(
-                $"{BaseUrl}/reservation", cancellationToken: cancellationToken);
-            return Result<ReservationSettingsDto>.Success(settings);
-        }
-        catch (ApiException ex)
-        {
-            return Result<ReservationSettingsDto>.Failure(ex.Message);
-        }
+        return await GetSectionAsync<ReservationSettingsDto>(
+            "reservation", "Reservation settings not found", cancellationToken);
     }
 
     public async Task<Result<AlertSettingsDto>> GetAlertSettingsAsync(
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var settings = await _apiClient.GetAsync<AlertSettingsDto>(
-                $"{BaseUrl}/alerts", cancellationToken: cancellationToken);
-            return Result<AlertSettingsDto>.Success(settings);
-        }
-        catch (ApiException ex)
-        {
-            return Result<AlertSettingsDto>.Failure(ex.Message);
-        }
+        return await GetSectionAsync<AlertSettingsDto>(
+            "alerts", "Alert settings not found", cancellationToken);
     }
 
     public async Task<Result<ReturnsSettingsDto>> GetReturnsSettingsAsync(
         CancellationToken cancellationToken = default)
     {
+        return await GetSectionAsync<ReturnsSettingsDto>(
+            "returns", "Returns settings not found", cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one settings section from its segment under the base route. A not-found response
+    /// gives a failed Result with notFoundMessage, so the caller can tell which section is missing;
+    /// any other ApiException gives a failed Result with the exception's own message.
+    /// </summary>
+    private async Task<Result<TSettings>> GetSectionAsync<TSettings>(
+        string segment,
+        string notFoundMessage,
+        CancellationToken cancellationToken)
+        where TSettings : class
+    {
         try
         {
-            var settings = await _apiClient.GetAsync<ReturnsSettingsDto>(
-                $"{BaseUrl}/returns", cancellationToken: cancellationToken);
-            return Result<ReturnsSettingsDto>.Success(settings);
+            var settings = await _apiClient.GetAsync<TSettings>(
+                $"{BaseUrl}/{segment}", cancellationToken: cancellationToken);
+            return Result<TSettings>.Success(settings);
+        }
+        catch (ApiNotFoundException)
+        {
+            return Result<TSettings>.Failure(notFoundMessage);
         }
         catch (ApiException ex)
         {
-            return Result<ReturnsSettingsDto>.Failure(ex.Message);
+            return Result<TSettings>.Failure(ex.Message);
         }
     }
 }
